Once a product modification order has been built, whoever holds it has no typed way to ask what it orders: which product, package and status. It also does not say when the product type could not be carried over and service was used instead, nor whether an answer arrived, came from the cache or could not be used. Screens get these orders back from the API layer and need that to interpret the result. Make an order able to report all of this, read-only. Existing constructor calls, the request contents, the log line and the error handling must stay as they are.

The order class is write-only from the outside. Its constructor takes a product type, an id, a package id and a status, copies the last three onto `lRequest.product`, and keeps nothing that a holder can read back by name. The only private field at the top of the class is `_outRawObject`, which holds the raw response. There is no counterpart for the request, and no public member next to it.

That matters because of how the orders travel. Two view models, the recharge one and the service details one, receive an order back from the API layer and cast it to `ProductModificationOrder`. At that moment the order is the natural place to ask which product and which status the answer belongs to. Today the view model has to remember this separately and trust that its own state has not moved on in the meantime.

The second gap is the type fallback. The constructor parses the name of the `productProductType` value as a `productRequestType`, and when the name has no match the catch block sets `productRequestType.service` and writes a log line. I do not want to turn that into a failure, since a caller may be living with it. But an order that goes out as a service although the caller asked for something else is worth knowing about, and a log line is not something a screen can act on.

The third gap is the answer. `SetOutData` casts `outData` with `as`, so null and an object of a foreign type both end up as a null `lResponse`. On the live path `ApiDataError` is rebuilt only when `lResponse` is not null, so an unusable live answer leaves it as it was. From the error alone, a holder probably cannot distinguish that from an order that has not been answered at all.

My approach is to keep the request object in a read-only field, `_inRawObject`, beside the existing `_outRawObject`, and let `OrderedProductId`, `OrderedPackageId` and `OrderedStatus` read from its `product`. I could copy the three strings into separate fields instead, but then the class would have two records of the same facts. Reading from the request means the properties report what the order really contains.

The type needs different treatment. The request holds a `productRequestType`, which after a fallback is no longer what the caller asked for, and the two enums are distinct types that cannot be compared directly. So `OrderedProductType` stores the caller's own value, and `IsProductTypeReplaced` is set in the catch block, the one spot where the replacement happens. Comparing names afterwards would repeat the mapping rule in a second place, and the two could drift apart.

For the answer I prefer one small enum, `ResponseStates`, to a pair of booleans, because the situations exclude each other: `Pending`, `Live`, `Cached` and `Unusable`. `Pending` comes first, so it is the default value and the constructor need not set it. The state is assigned in `SetOutData` straight after the cast result is stored and before the branch on `cached`, so it covers both paths. A null `lResponse` gives `Unusable` whether or not `cached` is true, since a cached flag on nothing readable would mislead. If `SetOutData` runs more than once, the last call decides, just as it does for `_outRawObject`.

Take an order with type `productProductType.service`, id "PB1", a null package id and status "m"; the money box view model likewise passes a null package. Today those values go into `lRequest.product` and the class offers no property to read them. With the new members, `OrderedProductId` is "PB1", `OrderedPackageId` is null, `OrderedStatus` is "m" and `ResponseState` is `Pending`. If service maps by name, as the fallback value suggests it does, `IsProductTypeReplaced` is false. Calling `SetOutData(null)` on that order leaves `ApiDataError` untouched both before and after my work, but `ResponseState` now moves to `Unusable`. With a real `productModificationOrderAPIOut` it becomes `Live`, or `Cached` when the second argument is true.

One edge deserves care. `Enum.Parse` also accepts numeric text, so a `productProductType` value outside its declared members, which prints as a number, parses without throwing and never reaches the catch block. `IsProductTypeReplaced` stays false there, which is accurate: nothing is replaced, the number goes through. I leave that behaviour alone, because rejecting such values would alter the request. Null strings come back as null, with no substitution by an empty string.

Compatibility is straightforward. Both constructors keep their signatures, every new member is an addition, and the setters are private or absent, so nobody can alter an order through them. What remains to be checked is whether `ApiBaseObject` already has a member with one of these names; the Ordered prefix makes a clash unlikely. The opening comment and the comments on the fallback and on the unusable live response should mention the new members, so that they describe the whole behaviour.

Tests should pin the reported id, package id and status, including a null package, and the type as the caller gave it. They should cover all four response states, with `Unusable` reached through null and through a foreign object, and confirm that `ApiDataError` is the same instance after an unusable live answer. If some `productProductType` member has no namesake in `productRequestType`, one case should assert that `IsProductTypeReplaced` is true and that `OrderedProductType` still holds the original value.

@@ -4,6 +4,10 @@
  * GetProductData.Product and forwards to the second, which does all the work. SetOutData stores
  * the raw response and builds ApiDataError from its result for a live, non-null response, or flags
  * the existing error when the response is cached.
+ *
+ * The order can be read back: the Ordered* properties give the product, package and status it was
+ * built for, IsProductTypeReplaced tells whether the type had to fall back to service, and
+ * ResponseState tells what the last SetOutData call delivered.
  */
 using System;
 using QuareLix.DataModel.Api.ApiRawObjects.Teldero;
@@ -15,7 +19,56 @@
 
     public class ProductModificationOrder : ApiBaseObject
     {
+        /// <summary>
+        /// What the last SetOutData call delivered.
+        /// </summary>
+        public enum ResponseStates
+        {
+            /// <summary>SetOutData has not been called yet.</summary>
+            Pending,
+
+            /// <summary>A productModificationOrderAPIOut that did not come from the cache.</summary>
+            Live,
+
+            /// <summary>A productModificationOrderAPIOut that came from the cache.</summary>
+            Cached,
+
+            /// <summary>Null, or an object that is not a productModificationOrderAPIOut.</summary>
+            Unusable
+        }
+
+        private readonly productModificationOrderAPIIn _inRawObject;
         private productModificationOrderAPIOut _outRawObject;
+
+        /// <summary>
+        /// The product type the caller asked for, even if the request had to fall back to service.
+        /// </summary>
+        public productProductType OrderedProductType { get; private set; }
+
+        /// <summary>
+        /// True if OrderedProductType has no match in productRequestType and service is used instead.
+        /// </summary>
+        public bool IsProductTypeReplaced { get; private set; }
+
+        public string OrderedProductId
+        {
+            get { return _inRawObject.product.id; }
+        }
+
+        /// <summary>
+        /// Null if the order was built without a package id.
+        /// </summary>
+        public string OrderedPackageId
+        {
+            get { return _inRawObject.product.packageId; }
+        }
+
+        public string OrderedStatus
+        {
+            get { return _inRawObject.product.status; }
+        }
+
+        public ResponseStates ResponseState { get; private set; }
 
         /// <summary>
         /// Reads mType, mId and mPackageId from product, so product must not be null.
@@ -43,7 +96,8 @@
             // The product type is mapped by enum name: the name of the productProductType value is
             // parsed as a productRequestType, so the two enums have to share member names. If a
             // name has no match, Enum.Parse throws, and the request falls back to service and
-            // writes a log line instead of failing.
+            // writes a log line instead of failing. IsProductTypeReplaced makes that visible to
+            // whoever holds the order.
             try
             {
                 lRequest.product.type =
@@ -53,12 +107,16 @@
             catch
             {
                 lRequest.product.type = productRequestType.service;
+                IsProductTypeReplaced = true;
                 Log.d(this, "Unable to set porduct type in request");
             }
 
             lRequest.product.id = productID;
             lRequest.product.packageId = productPackageID;
             lRequest.product.status = status;
+
+            _inRawObject = lRequest;
+            OrderedProductType = ProductType;
             
             
             // A null list leaves @params or agreements unset instead of empty.
@@ -81,11 +139,21 @@
             productModificationOrderAPIOut lResponse = outData as productModificationOrderAPIOut;
             _outRawObject = lResponse;
             _apiDataOut = lResponse;
+
+            if (lResponse == null)
+            {
+                ResponseState = ResponseStates.Unusable;
+            }
+            else
+            {
+                ResponseState = cached ? ResponseStates.Cached : ResponseStates.Live;
+            }
+
             if (
                 !cached) // Sign that the response is not coming form XamarinCache - if is, do not overwrite Cache Config
             {
                 // A live response that is not a productModificationOrderAPIOut leaves ApiDataError
-                // unchanged.
+                // unchanged; only ResponseState tells that it arrived.
                 if (lResponse != null)
                 {
                     ApiDataError = new ApiError(lResponse.result, ApiDataError);
